A wizard page only shows up when its host window has a direct child named exactly "PageContainerPanel". If a window keeps that panel inside a splitter or another panel, or gives it another name, the page records its host but is never placed, and nothing says so.

Let a page say which control should receive it, through a designer-visible `PageContainerName` property that defaults to today's name, with null or empty meaning that default. Find the control at any depth, preferring a direct child. Changing the name on a page already hosted by a form should move it immediately, without reporting a host change.

The placement of a page happens entirely inside the `WizardHoster` setter. It stores the new host, clears `Parent`, and if the host is a `Form` it asks `parentForm.Controls["PageContainerPanel"]` for a container. Only when that returns something does the page take a size, a parent and a docking style. If it returns null, the setter quietly carries on with the host recorded and the page parented to nothing.

There are two separate rigidities in that one lookup. The name is a literal in the setter, so a window that calls its content area anything else cannot receive a page. And the string indexer on a control collection examines only the controls directly in it, so a correctly named panel that sits one level down is missed as well. Both are ordinary layouts: a wizard with a step list on the left naturally puts its content area inside a split container.

Take a form whose only direct child is a split container, with a 600 by 400 panel named "PageContainerPanel" in its right half. Under the present lines the indexer returns null, the sizing block is skipped, `Parent` stays null, and `WizardHosterChanged` is still raised if the host differs from the previous one. With the new lines the direct lookup returns null too, but the deeper search finds the panel, the page is sized to 599 by 399, parented and docked to fill it.

Now take a form with a direct child called "stepArea" and no "PageContainerPanel" anywhere. Today there is no value a page can be given that makes it land there. With the new property set to "stepArea" before the host is assigned, the direct lookup returns that control and the page docks into it. If the property is left alone, the page stays unattached exactly as now, which is right, because nothing on the form matches the default name.

I put the choice on the page rather than on the host. The host is only known here through `IWizardHost`, and adding a member to that interface would force every implementer to change for a matter that has a sensible default. A property on the page keeps the change in one class, and it sits well beside `PageHeader` and `PageSubHeader`, which already carry designer attributes in the same "WizardPage" category.

I also consider making the lookup an overridable method instead. That would serve people who write derived pages but not those who configure pages in the designer, and it would say nothing about what happens when the answer changes on a live page. A plain string covers the need with less surface. The classes that derive from this one, the finish, interior and welcome bases, inherit the property without any work of their own.

The order of the search matters for compatibility. `Controls.Find` with the recursive flag could do the whole job in one call, but I keep the indexer as the first step and use `Find` only when it returns null. That way any form that works today resolves to the very same control through the very same call, and the deep search only comes into play where the present code gives up. If several nested controls share the name, the first one `Find` returns is used; that is a reasonable answer to an ambiguous layout, and a distinct name resolves it.

Clearing `Parent` before searching is worth preserving for a second reason now that the search goes deep. If the page were still inside the form, the recursive walk could reach its own children, and a control on the page bearing the container's name would be a disastrous match. Detached first, the page and everything in it are outside the tree being searched. Other pages still parented in the same window could in theory hold such a name, but that takes an odd naming choice and the direct child still wins.

The attachment code now has two reasons to run: a host being assigned and the container name changing. So I move it into a private method that works from the `_wizardHoster` and `_pageContainerName` fields, and the `WizardHoster` setter calls it in the place where the inline block stood. The setter still stores the host first and still raises its event after attachment and only when the host really changed. Assigning the same host again continues to re-attach the page silently, which is a handy way to retry after the window's layout has changed.

The name setter does nothing when the effective name is unchanged, so a designer-generated assignment of the same value costs nothing. When the name does change, it re-attaches only if the current host is a `Form`. Without that test, a host of another kind that has parented the page by its own means would lose it, because the shared method begins by clearing `Parent`. With no host at all, the value is simply remembered until one is assigned.

On a form host, naming a container that does not exist leaves the page unparented. I prefer that to leaving it in the old container, because it matches what assigning a host without a suitable container already does, and the result then depends only on the current host and name rather than on the history. I do not raise `WizardHosterChanged` on a rename either, since the host is the same object and handlers probably use that event to wire themselves to a new one.

Null and empty need a definite meaning, because `Find` rejects an empty key with an exception and a designer user can easily blank the field. I treat both as a return to the default name, so the getter never yields null or empty and the search always has a usable key. The default lives in a constant, which lets the `DefaultValue` attribute and the constructor agree by construction; the designer then has no reason to write the property out for pages that never touch it.

The constructor sets the backing field directly, next to where `_wizardHoster` is set the same way. The comment about sizing one pixel short and the one about forcing handle creation remain true and travel with the code they explain. The comment about a missing direct child would become false, so its replacement describes the two-step search instead.

A test needs a small form implementing `IWizardHost`. I would pin down that a direct "PageContainerPanel" becomes the parent with `Dock` set to fill; that a nested one is found; that a direct child beats a nested control of the same name; that a custom name works when set before and after hosting; that the later rename raises no `WizardHosterChanged`; that null restores the default; and that an unknown name leaves `Parent` null while `WizardHoster` keeps its value.

@@ -91,33 +91,7 @@
                 IWizardHost previousWizardHoster = _wizardHoster;
                 _wizardHoster = value;
 
-                // Detaches from any previous window first, so setting null or a host that is not a
-                // Form leaves the page unparented.
-                this.Parent = null;
-                if (value != null)
-                {
-                    if (value is Form)
-                    {
-                        Form parentForm = (Form)value;
-
-                        // Looks the container up by its control name; a Form lacking a direct
-                        // child named "PageContainerPanel" leaves the page unattached but still
-                        // records the host.
-                        Control PageContainerPanel = parentForm.Controls["PageContainerPanel"];
-                        if (PageContainerPanel != null)
-                        {
-                            // Sized one pixel short of the container before docking; Fill then
-                            // takes over the final bounds.
-                            this.Size = new Size(PageContainerPanel.Size.Width - 1, PageContainerPanel.Size.Height - 1);
-                            this.Parent = PageContainerPanel;
-                            this.Dock   = DockStyle.Fill;
-                            // Forces handle creation so IsReadyForData becomes true right after
-                            // attachment.
-                            this.CreateControl();
-                        }
-
-                    }
-                }
+                AttachToWizardHoster();
 
                 // Raised after attachment and only on a real change, so handlers see the new
                 // parent; reassigning the same host raises nothing.
@@ -164,6 +138,34 @@
             get { return PageSubHeaderLabel.Text;  }
             set { PageSubHeaderLabel.Text = value; }
         }
+
+
+        /// <summary>
+        /// Name of the control on the host window that receives this page. Null or empty means the
+        /// default name. Changing it on a page hosted by a Form moves the page at once.
+        /// </summary>
+        [DefaultValue(DefaultPageContainerName)]
+        [Category("WizardPage")]
+        public string PageContainerName
+        {
+            get { return _pageContainerName; }
+            set
+            {
+                string containerName = string.IsNullOrEmpty(value) ? DefaultPageContainerName : value;
+                if (containerName == _pageContainerName)
+                {
+                    return;
+                }
+
+                _pageContainerName = containerName;
+
+                // Other kinds of host place the page themselves, so it must not be detached here.
+                if (_wizardHoster is Form)
+                {
+                    AttachToWizardHoster();
+                }
+            }
+        }
                  
 
         /// <summary>
@@ -205,6 +207,11 @@
 		// Members
         //---------------------------------------------------
 
+        /// <summary>
+        /// The container name that is used unless the page asks for another one.
+        /// </summary>
+        private const string DefaultPageContainerName = "PageContainerPanel";
+
         private System.ComponentModel.Container components = null;
 
         private string  _pageTitle;
@@ -221,6 +228,11 @@
         /// </summary>
         private Label _pageSubHeaderLabel;
 
+        /// <summary>
+        /// Name of the control that receives the page, never null or empty.
+        /// </summary>
+        private string _pageContainerName;
+
 
         //---------------------------------------------------
 		// Ctor, Dtor
@@ -236,6 +248,8 @@
             // Assigned directly to bypass the WizardHoster setter, which would detach the page and
             // raise WizardHosterChanged.
             _wizardHoster = null;
+
+            _pageContainerName = DefaultPageContainerName;
         }
 
 
@@ -255,6 +269,44 @@
 		}
 
 
+		/// <summary>
+		/// Places the page into the container of the current host window.
+		/// </summary>
+		private void AttachToWizardHoster()
+		{
+			// Detaches from any previous window first, so a null host or a host that is not a Form
+			// leaves the page unparented, and the search below never looks inside the page itself.
+			this.Parent = null;
+
+			Form parentForm = _wizardHoster as Form;
+			if (parentForm == null)
+			{
+				return;
+			}
+
+			// A direct child wins; nested controls are searched only when there is none. Without
+			// any match the page stays unattached, but the host remains recorded.
+			Control pageContainer = parentForm.Controls[_pageContainerName];
+			if (pageContainer == null)
+			{
+				Control[] nestedContainers = parentForm.Controls.Find(_pageContainerName, true);
+				if (nestedContainers.Length == 0)
+				{
+					return;
+				}
+				pageContainer = nestedContainers[0];
+			}
+
+			// Sized one pixel short of the container before docking; Fill then takes over the
+			// final bounds.
+			this.Size = new Size(pageContainer.Size.Width - 1, pageContainer.Size.Height - 1);
+			this.Parent = pageContainer;
+			this.Dock   = DockStyle.Fill;
+			// Forces handle creation so IsReadyForData becomes true right after attachment.
+			this.CreateControl();
+		}
+
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
